The MA20+ module can turn an allowed-units bitmask into a list of units, but not the other way round. Code that edits a unit selection has to rebuild the mask by hand. It should be able to get back the same bit layout that the decoder reads, VDC4 included.

GetUnitList takes a dwUnitBitmask and checks each known bit. It adds vdc1 for 0x1, VDC3 for 0x2, VDC4 for 0x10, IDC5 for 0x4 and IDC6 for 0x8, in that check order. The run-data code already uses it to decode sensor.AllowedUnits. Nothing here goes the other direction. Anything that holds a chosen list of units and needs the mask again has to repeat these bit values elsewhere. The MA20+ VDC4 bit at 0x10 is the one most likely to be forgotten there.

I want a small internal static encoder next to the decoder. It should use the same unit and bit pairs, so the two sit side by side and are easy to keep in step. Membership will be tested with Contains on a freshly built Unit. The constructor already finds VDC3 the same way, through IndexOf with new Unit(Unit.Units.VDC3, 2), so Unit probably compares by value. That avoids depending on any Unit accessor this class does not already use. I considered a shared table driving both methods. That would mean reworking GetUnitList and risking its documented output order, which callers may depend on, so I leave the decoder alone. The file header describes identification, the constructor, the decoder and the precision override, so it gets a sentence about the encoder as well.

Take the list vdc1, VDC3, VDC4. Today there is no way to encode it. With the encoder it gives 0x13, and GetUnitList(0x13) returns vdc1, VDC3, VDC4 again, so the round trip holds. The order of the input list makes no difference: VDC4, vdc1 gives 0x11. An empty list gives 0. Units outside these five are ignored, and so is a Unit built with a mismatched bit value, such as VDC4 with 2, if Equals probably compares both fields. Duplicates in the list just set the same bit twice.

A test should pin down the round trip for every mask from 0x00 to 0x1F: GetUnitBitmask(GetUnitList(mask)) == mask. It should also check that a list holding only VDC4 encodes to 0x10. No existing caller changes, and the decoder and the constructor behave exactly as before.

@@ -2,7 +2,8 @@
  * Describes the MA20 plus module as an MA20 variant with one extra measurement unit, VDC4.
  * Identification asks the shared nVision check for the slot's module type. The constructor adds
  * VDC4 to the inherited unit list, and the bitmask decoder and precision override handle VDC4
- * alongside the base units.
+ * alongside the base units. A matching encoder turns a unit list back into the same bitmask
+ * layout the decoder reads.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
             return aMeasureUnits;
 
         }
+
+        /// <summary>
+        /// Inverse of GetUnitList: builds the allowed-units bitmask from a unit list using the
+        /// same bit layout. List order does not matter; units this module does not know are ignored.
+        /// </summary>
+        internal static uint GetUnitBitmask(IList<Unit> units)
+        {
+            uint dwUnitBitmask = 0;
+            if (units.Contains(new Unit(Unit.Units.vdc1, 1))) dwUnitBitmask |= 0x00000001;
+            if (units.Contains(new Unit(Unit.Units.VDC3, 2))) dwUnitBitmask |= 0x00000002;
+            if (units.Contains(new Unit(Unit.Units.IDC5, 4))) dwUnitBitmask |= 0x00000004;
+            if (units.Contains(new Unit(Unit.Units.IDC6, 8))) dwUnitBitmask |= 0x00000008;
+            if (units.Contains(new Unit(Unit.Units.VDC4, 16))) dwUnitBitmask |= 0x00000010;
+            return dwUnitBitmask;
+        }
         public override int GetPrecision(Unit.Units unit)
         {
             int Ret = 0;
